Fetching a receipt PDF uses whatever wait the generated service client has by default, and callers have no way to change it. Generating a receipt on the server can be slow, so users sometimes need to wait longer, and at other times they would rather give up sooner. When the wait runs out, the user also sees the generic "network problems" message, which suggests a connection fault instead of a slow service. I want callers to be able to choose how long a request may wait. A request that runs out of time should get its own clear message, while every other failure keeps its current message.

Today `GetPdf` builds a fresh `RicevutaPdf730Service` on each call. It sets `Url`, either the client certificate or the username and password, and the proxy if one is configured. It never touches the client's `Timeout`, so the request waits as long as the proxy client's default allows, which is probably the 100 seconds of the framework's SOAP client. Nothing on `PdfProtocolloManager` lets a caller change that. The only inputs are the certificate path and PIN passed to the constructor, the URL and proxy fields declared by `BaseServiceManager`, plus the per-call arguments.

The failure path hides the cause as well. Any exception that is not a `SoapException` falls into the general `catch (Exception e)`, is logged, and becomes "Problemi di rete nell'invio dati [ISS-01]". An expired wait surfaces as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`, so it gets the same text as a refused connection or a DNS failure. A user who waited a long time for a slow receipt is told the network is broken, and has no hint that trying again or waiting longer might help.

The wanted outcome has two parts: the wait is chosen by the caller, and a timeout is reported as a timeout. Both belong to this class, because this is the one place that owns the request to the receipt service.

For the setting, I want an option that existing callers can ignore. The form creates the manager with `new PdfProtocolloManager(path, pincode)` and then calls `GetPdf(cert, user, password, protocollo)`, and the tests do the same. Those two signatures have to stay exactly as they are. I add a nullable `TimeoutMilliseconds` property, where null means "leave the client's default alone". I also add a three-argument constructor that chains to the existing one and sets the property, so a caller can configure the wait in one line. I considered an extra parameter on `GetPdf` instead. I rejected it because the wait belongs to how the manager talks to the service, like the proxy settings held in the base class, and not to which protocol number is requested.

I deliberately name the property `TimeoutMilliseconds` and the field `_timeoutMilliseconds` rather than `Timeout`. This keeps the unit explicit. It also avoids a clash with anything `BaseServiceManager` might already declare, since it holds `_url` and the proxy fields and could plausibly grow a timeout of its own.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero wait would make every call fail at once, and negative values other than the infinite marker make no sense to a user. I do not try to support the infinite marker. A caller who wants the default simply leaves the property null. The exception is thrown when the value is set, before any network work, so a bad configuration shows up where it is made and not as a confusing failure inside `GetPdf`.

In `GetPdf`, right after `ws.Url = _url;`, the client's `Timeout` is assigned only when the property has a value. With the property left null, the client is configured exactly as today.

For the report, I add a `catch (WebException we)` between the `SoapException` catch and the general one. `SoapException` does not derive from `WebException`, so service faults still reach their own catch first and keep the message from `DecodeSoapException`. The general `Exception` catch must stay last, or the compiler rejects the more specific clause that follows it. Inside the new catch, the message is logged as the other branches do. When `Status` is `Timeout`, the caller gets "Il servizio non ha risposto entro il tempo di attesa previsto". For every other status it throws the same "Problemi di rete nell'invio dati [ISS-01]" as before, so connection failures keep their text. The comment above the call explains the catch order and only mentions the network-problem fallback, so I rewrite it to describe the timeout branch too.

One visible change goes beyond the new option. A timeout now gets the new message even when the caller never sets the property, because the default wait can also run out. That is intended, since the task asks for the timeout to be distinguishable in all cases. Messages for SOAP faults, for a non-"0" `esitoChiamata`, and for other network errors are untouched. So the test expecting the credentials message for "UTENTESCADUTO" is unaffected.

Two examples make the difference concrete. First, a manager built with `new PdfProtocolloManager(cer, pin, 30000)` calls a service that takes 60 seconds to answer. Today there is no such constructor, and with the two-argument form the call runs until the default wait and ends with "Problemi di rete nell'invio dati [ISS-01]". With the new lines, the client gives up after 30 seconds and the caller gets "Il servizio non ha risposto entro il tempo di attesa previsto". Second, `TimeoutMilliseconds = 0` throws `ArgumentOutOfRangeException` at once, while `TimeoutMilliseconds = null` leaves `ws.Timeout` untouched, so the call behaves as today apart from the timeout message.

A test should check several things: that the three-argument constructor stores the value, and that zero and negative values are rejected; that a stub service which delays longer than a short configured wait yields the timeout message; that a refused connection still yields the ISS-01 text; and that the existing SOAP-fault and esito cases return their current messages. I also update the header comment and the class summary, because they describe what each call configures.

@@ -1,8 +1,9 @@
 /*
  * Asks the receipt service for the PDF of one submission. Each call encrypts the PIN given to the
  * constructor, sets up the proxy client with either a client certificate or username and password
- * and an optional proxy, and turns any failure or non-zero outcome into an Exception whose message
- * is meant for the user, logging the detail.
+ * and an optional proxy, applies the wait chosen by the caller if there is one, and turns any
+ * failure or non-zero outcome into an Exception whose message is meant for the user, logging the
+ * detail. A request that runs out of time gets its own message instead of the network one.
  */
 using InvioSpeseSanitarie.RicevutaPdfReference;
 using log4net;
@@ -16,7 +17,8 @@
 namespace InvioSpeseSanitarie
 {
     /// <summary>
-    /// Fetches the PDF receipt of one submission, identified by its protocol number.
+    /// Fetches the PDF receipt of one submission, identified by its protocol number. The wait for
+    /// the service can be set through TimeoutMilliseconds or the three-argument constructor.
     /// </summary>
     public class PdfProtocolloManager : BaseServiceManager
     {
@@ -30,7 +32,36 @@
             _pincode = pincode;
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but every request waits at most timeoutMilliseconds
+        /// for the service to answer.
+        /// </summary>
+        public PdfProtocolloManager(string certificate, string pincode, int timeoutMilliseconds)
+            : this(certificate, pincode)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(PdfProtocolloManager));
+
+        private int? _timeoutMilliseconds;
+
+        /// <summary>
+        /// Maximum wait, in milliseconds, for the answer of the receipt service. Null keeps the
+        /// default of the proxy client; otherwise the value must be greater than zero.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Il tempo di attesa deve essere maggiore di zero");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
 
         public byte[] GetPdf(X509Certificate2 authCertificate, string username, string password, string protocollo)
         {
@@ -44,6 +75,10 @@
 
             RicevutaPdf730Service ws = new RicevutaPdf730Service();
             ws.Url = _url;
+            if (_timeoutMilliseconds.HasValue)
+            {
+                ws.Timeout = _timeoutMilliseconds.Value;
+            }
             // A client certificate replaces the credentials; with one, username and password are
             // not set.
             if (authCertificate != null)
@@ -69,15 +104,25 @@
 
             try
             {
-                // SoapException derives from Exception, so its catch must stay first: service
-                // faults keep a decoded message, while any other failure is reported as a network
-                // problem and its detail is only logged.
+                // SoapException and WebException derive from Exception, so their catches must stay
+                // before the general one: service faults keep a decoded message, a request that
+                // runs past the wait is reported as a timeout, while any other failure is reported
+                // as a network problem and its detail is only logged.
                 res = ws.RicevutaPdf(input);
             }
             catch (SoapException se)
             {
                 logger.Error(se.Message);
                 throw new Exception(DecodeSoapException(se));
+            }
+            catch (WebException we)
+            {
+                logger.Error(we.Message);
+                if (we.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new Exception("Il servizio non ha risposto entro il tempo di attesa previsto");
+                }
+                throw new Exception("Problemi di rete nell'invio dati [ISS-01]");
             }
             catch (Exception e)
             {
